One stray file stops the whole transfer run for a country. Any file in the recording folder that is not named "<number>.mp3" makes Start throw before anything is sent. So do a left-over partial copy, a text file or a name that is not an IDRegistro. Start also crashes when the server list has no entry for the country. A local delete that fails after a good upload aborts the rest of the queue. Each of these cases should be reported and passed over, so every other valid recording still gets uploaded. Files that were not sent should stay for a later run.

Start collects the folder contents with Directory.GetFiles and turns each name into an IDRegistro. It strips ".mp3" with Replace, passes the rest to Convert.ToUInt64 and then calls clsGrabacion.GetFromIDRegistro. None of this sits inside a try block. The existing comment says so openly: a name that does not convert stops Start with an exception. Because the collection loop runs before any upload, one bad name means nothing at all is sent for the country, and the next run fails the same way until someone cleans the folder by hand.

Take a folder holding "1001.mp3", "1002.mp3" and "notas.txt". Today Replace leaves "notas.txt" unchanged, Convert.ToUInt64 throws a FormatException and the run ends with zero uploads. A half-copied "1003.mp3.part" does the same, because Replace turns it into "1003.part". After the fix, both names are reported on the console and skipped, and the two real recordings go through the normal country check and round-robin.

I check the extension first through FileInfo.Extension, with an exact comparison against ".mp3". Then I take the stem with Path.GetFileNameWithoutExtension and parse it with UInt64.TryParse. For every name that worked before, the result is the same: "1001.mp3" still yields "1001", and TryParse uses the same integer style and culture as Convert.ToUInt64. I keep the comparison case-sensitive on purpose. A "1001.MP3" crashes today, and quietly starting to upload such files would be a behaviour change the task does not ask for. Here it is just skipped like any other non-recording. GetFromIDRegistro probably throws for a number that does not decode to a recording. I wrap that call too, report the message and move on, so a well-formed but meaningless number cannot sink the run either.

I prefer skipping per file over wrapping the whole loop in one catch. A single catch would still lose every file after the bad one. Skipped files are left untouched in the folder, which matches how failed uploads are already treated.

The second crash is the server assignment. get_Servers reads a fixed text file and silently drops bad lines, and Start then filters by IDPais. If no line matches, ServerProcesos is empty and ServerProcesos[0] throws an ArgumentOutOfRangeException on the first file. The cap check would also divide by zero. When there are no local files, the loop body never runs, so the empty list goes unnoticed. I add an explicit check right after the list is built. It prints the country and how many files stay pending, then returns without touching the folder.

One observable difference is that with no servers and no files, the run now ends on that message instead of "Terminado". That seems right, because nothing was attempted.

The third point is in UploadFile. The local file is deleted only when UploadFTP returns true, which is sound. But File.Delete can throw if the file is locked or permissions are off. That exception would escape Start's upload loop and strand every remaining file in lstTemporal. I catch it there and report it. The file then stays and is uploaded again on a later run under the same remote name, IDRegistro plus ".mp3". Overwriting the remote copy is therefore harmless.

UploadFTP keeps its signature and behaviour, so the utility wrapper in libsarvmono that calls it with Path.GetFileName as the remote name is unaffected. get_Servers stays as it is as well, because paso_6550 relies on it returning all lines for the caller to filter. The round-robin and the 60-per-server cap are unchanged. With three servers, 200 valid files still give 180 assignments, 60 each. The constructor comment about the "Enviados" folder stays true, since GetFiles still returns only files. The header comment and the two inline comments that describe crashing or unconditional deletion become false, so I rewrite them to describe the skipping.

A test should put "1001.mp3", "x.txt" and "1002.mp3.part" in the folder, with one server for the country. It should check that Start completes, that only 1001 is assigned, and that the other two files remain. A second case configures no server for the country and checks that Start returns without an exception and leaves the files in place. A third case makes the delete fail after a reported upload success and checks that the next queued file is still uploaded.

@@ -1,9 +1,10 @@
 /*
  * Sends one country's local MP3 recordings to the processing servers listed in a text file. Start
- * reads every file in the recording folder and keeps those whose IDRegistro decodes to this
- * country. It assigns them to the country's servers in turn, capped at 60 per server, and uploads
- * each one over FTP. A local file is deleted only after its upload reports success, so failed
- * files stay for a later run.
+ * reads every file in the recording folder and keeps those named "<number>.mp3" whose IDRegistro
+ * decodes to this country; any other file is reported and skipped. If the country has no servers,
+ * nothing is sent. It assigns the files to the country's servers in turn, capped at 60 per server,
+ * and uploads each one over FTP. A local file is deleted only after its upload reports success, so
+ * failed files stay for a later run, as do files whose delete fails.
  */
 using libsarvmono;
 using System;
@@ -45,11 +46,31 @@
             foreach (var item in lstfiles)
             {
                 var fileinfo = new FileInfo(item);
-                // Every file in the folder must be named "<number>.mp3". There is no catch, so a
-                // name that does not convert stops Start with an exception.
-                var IDRegistro = fileinfo.Name.Replace(".mp3", string.Empty);
-                var IDRegistroNum = Convert.ToUInt64(IDRegistro);
-                var grabacion = clsGrabacion.GetFromIDRegistro(IDRegistroNum);
+                // Only files named "<number>.mp3" are recordings. Anything else (another extension,
+                // a partial copy, a name that is not a number or does not decode) is reported and
+                // skipped, so one stray file does not stop the run for every other recording.
+                if (fileinfo.Extension != ".mp3")
+                {
+                    Console.WriteLine("Se omite {0}: no es un archivo .mp3", fileinfo.Name);
+                    continue;
+                }
+                var IDRegistro = Path.GetFileNameWithoutExtension(fileinfo.Name);
+                ulong IDRegistroNum;
+                if (!UInt64.TryParse(IDRegistro, out IDRegistroNum))
+                {
+                    Console.WriteLine("Se omite {0}: el nombre no es un IDRegistro", fileinfo.Name);
+                    continue;
+                }
+                clsGrabacion grabacion;
+                try
+                {
+                    grabacion = clsGrabacion.GetFromIDRegistro(IDRegistroNum);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Se omite {0}: {1}", fileinfo.Name, ex.Message);
+                    continue;
+                }
                 if (grabacion.IDPais == IDPais)
                 {
                     Lfiles.Add(new clsArchivoGrabacion()
@@ -63,6 +84,13 @@
 
             //ahora asignamos los archivos en torno a los servers de proceso
             var ServerProcesos = clsServerProceso.get_Servers(IDPais).Where(o => o.IDPais == IDPais).ToList();
+            if (ServerProcesos.Count == 0)
+            {
+                // Without a server the round-robin below would index an empty list and divide by
+                // zero; the files are left in place for a run where servers are configured.
+                Console.WriteLine("No hay servidores de proceso para el pais {0}; {1} archivos quedan pendientes", IDPais, Lfiles.Count);
+                return;
+            }
             
             var lstTemporal = new List<Tuple<string, clsArchivoGrabacion>>();
             var i = 0;
@@ -95,11 +123,20 @@
         private static void UploadFile(clsArchivoGrabacion item, string Server, string dirProcesados)
         {
             // The remote name is always the IDRegistro plus ".mp3", whatever the local name is.
-            // The local file is deleted only when UploadFTP returns true.
+            // The local file is deleted only when UploadFTP returns true. If the delete fails, the
+            // file stays and is sent again on a later run under the same remote name, and the
+            // remaining files of this run are still uploaded.
             var bAsigno = UploadFTP(item.Archivo,Server,"/home/quasario/SERVER_QUASARIO_MONO/VideosBase", "quasario", "<ftp-password>", item.g.IDRegistro.ToString() + ".mp3");
             if (bAsigno)
             {
-                File.Delete(item.Archivo);
+                try
+                {
+                    File.Delete(item.Archivo);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("No se pudo borrar {0}: {1}", item.Archivo, ex.Message);
+                }
             }
         }
 
